Two of the recorder's device operations do nothing. Pause returns without touching the device, so a caller who pauses a recording keeps receiving captured audio. ChangeFormat ignores the format it is given, so the device keeps capturing in the format chosen at construction and level calculation keeps the old sample rate. Pause should halt capture while keeping the device open, and a later Start should resume it. Changing the format should take effect, restarting a running capture. Changing the device or format of a paused recorder should leave it paused, and callers need a way to tell that a recorder is paused.

Pause has an empty body and ChangeFormat has an empty body. Both are members the recorder exposes as part of its device contract, and ChangeDevice just above ChangeFormat shows what a working change operation looks like: it stores the new id and, if recording and the id changed, calls Stop and Start. ChangeFormat has no such path, and it could not simply assign the new format either, because `_waveFormat` is declared readonly and the aggregator is built once in the constructor from `_waveFormat.SampleRate / 10`.

For a concrete case, take a recorder built with an 8000 Hz format. Its aggregator is created with 800. If a caller now passes a 16000 Hz format to ChangeFormat, nothing happens: the device stays open at 8000 Hz and the aggregator keeps 800. After the change the recorder, if recording, is stopped, the format replaced, a fresh aggregator built with 16000 / 10 = 1600, and the device reopened with the new format through Start, which already passes `_waveFormat` to waveInOpen. If it is not recording, the format and aggregator are replaced and the next Start uses them.

To let the aggregator be rebuilt, I move its construction out of the constructor into a small private helper that unsubscribes the old aggregator's LevelCalculated before creating the new one and subscribing to it. The constructor calls the helper, so construction behaves exactly as before, and the comment about a tenth of the sample rate moves with the code it describes. Unsubscribing first matters because otherwise a replaced aggregator could still write `_level` if anything kept feeding it. In ChangeFormat I swap the aggregator only after Stop has returned, and Stop goes through CloseWaveInDevice, which joins the worker thread; so no OnDataAvailable call can be in the middle of `_sampleAggregator.Add` while the reference changes. Swapping the format before stopping, the way ChangeDevice sets the id first, would open that race for the aggregator, which is why I keep the order stop, swap, start.

ChangeFormat also rejects null with ArgumentNullException. A null format would otherwise only fail later, inside the helper when it reads SampleRate, after the device had already been stopped, leaving a previously running recorder closed. Failing up front leaves the recorder as it was.

For Pause, the native API gives exactly what is needed. waveInStop halts input while leaving empty buffers in the queue; the buffer being filled is marked done and handed back. In this class that means the worker thread receives that last buffer through Advance, passes it to `_doneProc`, requeues it with Record, then moves on to the next buffer in the ring and blocks in WaitFor because nothing more is recorded. The device stays open, the buffers stay queued, and calling waveInStart later resumes filling them in queue order, which matches the ring order the thread walks. So Pause is waveInStop plus a new `_isPaused` flag, and resuming is waveInStart plus clearing the flag.

I make Start the resume operation rather than adding a separate Resume member, because the device contract the class implements has Start, Pause and Stop, and a caller of that contract can only resume with Start. Today Start returns immediately when `_isRecording` is true; after the change it still returns without reopening anything, but if the recorder is paused it first restarts capture on the open handle. IsRecording stays true while paused, since the device is still open and owned by the recorder, and a new read-only IsPaused property lets callers distinguish the two states. That property is the one new name callers see.

Pause does nothing when not recording or already paused. Calling waveInStop twice is probably harmless, but there is no reason to rely on it, and the same reasoning applies to Stop: when the recorder is paused, capture is already halted, so Stop skips its own waveInStop and goes straight to CloseWaveInDevice. Shutting down a paused recorder still works because CloseWaveInDevice calls waveInReset, which returns the queued buffers, so the WaitFor the thread is blocked in completes, the thread sees `_finished` and exits, and Join returns.

The paused flag has to be cleared whenever the device is closed, otherwise a later Start on a fresh recorder would believe it is paused. I clear it in the finally block of CloseWaveInDevice next to `_thread` and `_waveInHandle`, so it is reset by Stop, by the close at the beginning of Start and by Dispose, and even if shutdown throws part way. The comment on that finally block is adjusted to say the paused state is cleared as well. A paused recorder always has a thread, because pausing requires `_isRecording`, which Start sets only together with launching the thread, so the flag is never left set behind a null thread.

ChangeDevice and ChangeFormat both restart a running device through Stop and Start. With pausing in place, that sequence would silently resume a paused recorder, which is surprising: the caller asked for a different device or format, not for audio to start flowing. Both operations therefore remember whether the recorder was paused and call Pause after Start. I update the ChangeDevice comment to say the paused state is kept.

One edge of that approach is that between Start and the following Pause the device is briefly capturing, so a buffer may be partly filled and delivered. The alternative would be to open and queue buffers without calling waveInStart, which would mean splitting Start into pieces; for a recorder that is restarted only on a device or format change, a few milliseconds of audio at the moment of reconfiguration is an acceptable cost compared with duplicating the open sequence.

Another edge: ChangeFormat on a recorder that is not recording must not start it. It only stores the format and rebuilds the aggregator. ChangeFormat with the same format as before still restarts a running device; I do not compare formats, since nothing here establishes how formats compare, and a restart is correct if unnecessary.

The `_waveFormat` field loses its readonly modifier, and I note on it that ChangeFormat replaces it and that it is read when the device is opened and when the aggregator is built. The WaveFormat property now reflects the last format passed to ChangeFormat, which is what a caller of that method expects.

A test should pin down several behaviours. After Pause on a recording device, IsRecording stays true, IsPaused is true, and no further DataAvailable events arrive beyond the one buffer waveInStop returns. Start after Pause clears IsPaused and data flows again without the handle being reopened. Stop on a paused recorder returns, joins the thread, and leaves both flags false. ChangeDevice and ChangeFormat on a paused recorder leave it paused with the new id or format. ChangeFormat on an idle recorder changes WaveFormat and does not start capture. ChangeFormat with null throws ArgumentNullException and leaves a running recorder running. Pause on a recorder that was never started does nothing.

@@ -55,18 +55,32 @@
         /// ThreadProc loop.
         /// </summary>
         private bool _finished;
-        private readonly WaveFormat _waveFormat;
+        /// <summary>
+        /// Replaced by ChangeFormat; read when the device is opened in Start and when the
+        /// aggregator is built.
+        /// </summary>
+        private WaveFormat _waveFormat;
         private int _deviceID;
         private float _volume;
         private float _level;
         private bool _muted;
         private SampleAggregator _sampleAggregator;
         private bool _isRecording;
+        /// <summary>
+        /// Set by Pause while the device stays open; cleared by Start and when the device is
+        /// closed.
+        /// </summary>
+        private bool _isPaused;
         private bool _disposed;
         #endregion
 
 
         public bool IsRecording { get { return _isRecording; } }
+
+        /// <summary>
+        /// True while capture is halted by Pause; the device stays open and IsRecording stays true.
+        /// </summary>
+        public bool IsPaused { get { return _isPaused; } }
 
         public int DeviceID { get { return _deviceID; } }
 
@@ -135,10 +149,7 @@
 
             _isRecording = false;
 
-            // Passes a tenth of the sample rate to the aggregator; for example, 8000 Hz gives 800.
-            int calcInterval = _waveFormat.SampleRate / 10;
-            _sampleAggregator = new SampleAggregator(calcInterval);
-            _sampleAggregator.LevelCalculated += SampleAggregator_LevelCalculated;
+            CreateSampleAggregator();
         }
 
         #endregion
@@ -157,7 +168,17 @@
 
         public void Start()
         {
-            if (_isRecording) return;
+            // A paused recorder still owns its open device and queued buffers, so Start only
+            // restarts capture on it.
+            if (_isRecording)
+            {
+                if (_isPaused)
+                {
+                    MMResultHelper.Try(WaveInterop.waveInStart(_waveInHandle));
+                    _isPaused = false;
+                }
+                return;
+            }
 
             // Clears any thread, buffers and handle left from an earlier session before opening
             // the device again.
@@ -178,15 +199,23 @@
 
         public void Pause()
         {
+            // waveInStop halts capture but leaves the empty buffers queued; the partly filled
+            // buffer is returned and handed out as usual, and the worker thread then waits on the
+            // next buffer until Start resumes the device.
+            if (!_isRecording || _isPaused) return;
+
+            MMResultHelper.Try(WaveInterop.waveInStop(_waveInHandle));
+            _isPaused = true;
         }
 
         public void Stop()
         {
             // Stopping capture before CloseWaveInDevice means no new data is recorded while the
-            // thread is being shut down.
+            // thread is being shut down. A paused device is already stopped.
             if (!_isRecording) return;
 
-            MMResultHelper.Try(WaveInterop.waveInStop(_waveInHandle));
+            if (!_isPaused)
+                MMResultHelper.Try(WaveInterop.waveInStop(_waveInHandle));
 
             CloseWaveInDevice();
 
@@ -199,16 +228,42 @@
             this._deviceID = deviceId;
 
             // The device restarts only when it is recording and the id actually changes; otherwise
-            // the id is simply stored for the next Start.
+            // the id is simply stored for the next Start. A paused recorder is paused again after
+            // the restart.
             if (this._isRecording && oldDeviceId != deviceId)
             {
+                var wasPaused = this._isPaused;
                 this.Stop();
                 this.Start();
+                if (wasPaused)
+                    this.Pause();
             }
         }
 
         public void ChangeFormat(WaveFormat waveFormat)
         {
+            if (waveFormat == null)
+                throw new ArgumentNullException("waveFormat");
+
+            // The device and the aggregator depend on the format, so a recording device is closed
+            // (which joins the worker thread) before either is replaced, then reopened. A paused
+            // recorder is paused again after the restart.
+            if (!this._isRecording)
+            {
+                this._waveFormat = waveFormat;
+                CreateSampleAggregator();
+                return;
+            }
+
+            var wasPaused = this._isPaused;
+            this.Stop();
+
+            this._waveFormat = waveFormat;
+            CreateSampleAggregator();
+
+            this.Start();
+            if (wasPaused)
+                this.Pause();
         }
 
         #endregion
@@ -241,8 +296,10 @@
                 {
                     // These are cleared in finally so that a later Start does not reuse a stale
                     // thread or handle even if shutdown throws.
+                    // The paused state belongs to the closed device, so it is cleared as well.
                     _thread = null;
                     _waveInHandle = IntPtr.Zero;
+                    _isPaused = false;
                 }
 
             }
@@ -358,6 +415,21 @@
         void SampleAggregator_LevelCalculated(object sender, GenericEventArgs<float> e)
         {
             this._level = e.Item;
+        }
+
+        /// <summary>
+        /// Builds the aggregator for the current format, detaching any previous one first so it no
+        /// longer writes to this recorder.
+        /// </summary>
+        private void CreateSampleAggregator()
+        {
+            if (_sampleAggregator != null)
+                _sampleAggregator.LevelCalculated -= SampleAggregator_LevelCalculated;
+
+            // Passes a tenth of the sample rate to the aggregator; for example, 8000 Hz gives 800.
+            int calcInterval = _waveFormat.SampleRate / 10;
+            _sampleAggregator = new SampleAggregator(calcInterval);
+            _sampleAggregator.LevelCalculated += SampleAggregator_LevelCalculated;
         }
 
         internal delegate void BufferDoneEventHandler(IntPtr data, int size);
